Setting AudioWaveFileData only works for wave files whose audio starts exactly 44 bytes in. Many ordinary files carry a longer format block or extra chunks such as LIST before or after the audio. For these, chunk bytes end up in the payload as noise, and the sample count, struct size and sometimes the format code are wrong. The setter should take just the audio from any well-formed wave file, with header values that match it, even when the file's audio size is zero or too large. Plain 44-byte-header files with a correct size, and input that is not a wave file, must behave as today.

The setter behind AudioWaveFileData treats every wave file as one fixed struct. It deserializes WaveFileHeader from position 0, sets size to the marshalled size of that struct, which is 44, and then copies everything from position 44 to the end of the input into _audioPayload. The comment above the deserialization admits the limit: files with extra chunks before "data" are not parsed correctly.

A wave file is not really a fixed header, though. It is 12 bytes of lead followed by a run of chunks, each with a four-character ID and a 32-bit size. The 44-byte picture holds only when a 16-byte "fmt " chunk comes first and "data" follows it at once. Sound editors often add a LIST chunk with metadata, and some writers use an 18-byte "fmt " chunk. Both are legal, and both shift the audio.

Take a 16-bit mono file at 16000 Hz with 16000 bytes of audio and a 26-byte LIST chunk between "fmt " and "data". The LIST lead sits at 36, so Subchunk2Size reads 26. The payload begins inside the LIST content and holds 26 bytes of metadata, the 8-byte lead of "data" and then the audio, 16034 bytes in all. numAudioSamples becomes 26, and structSize is built from that same 26. So the header describes neither the payload nor the audio.

The 18-byte "fmt " case is quieter but just as wrong. The file is 16046 bytes long and the audio starts at 46, so the payload is 16002 bytes and opens with the last two bytes of the size field. Subchunk2Size is read across the end of the word "data" and the start of the real size, giving 0x3E806174, a little over a billion. That number goes straight into numAudioSamples.

Chunks that follow the audio are a problem too, even when the first 44 bytes are perfectly canonical. Because the copy runs to the end of the input, a trailing LIST chunk becomes part of the payload while numAudioSamples holds only the true audio size. The same goes for the pad byte that follows an odd-sized "data" chunk.

The remedy is to follow the chunks rather than trust the positions. I want a walk that starts at 12, steps over anything it does not know, remembers where "fmt " is, and stops at "data". Format fields then come from the "fmt " chunk wherever it lies, and both the start and the length of the audio come from the "data" chunk. For the LIST file this gives an offset of 78, a length of 16000 and a numAudioSamples of 16000; for the 18-byte one it gives 46, 16000 and 16000. Both keep format code 3, which getAudioDataFormat returns for 16-bit mono at 16000.

I considered only searching the bytes for the word "data" and keeping the rest of the fixed read. That is shorter, but metadata text can contain that word, and a chunk placed before "fmt " would still leave the format fields read from the wrong place. Rejecting non-canonical files is no better, because they are valid input and the setter has no error channel.

I keep the fixed 44-byte read as the starting point, and let the walk overwrite it only when it finds a "fmt " chunk followed by a "data" chunk. Input without the RIFF and WAVE marks, or with a chunk run that breaks off early, therefore gets the same result as now, including the case where the struct cannot be read and the whole input becomes the payload. It is not a pretty result for such input, but changing it is a separate question.

The declared audio size needs care. A recorder that writes to a stream, or is cut off, can leave 0 or a huge value there. If I took 0 literally, a file whose audio is accepted today would lose all of it, so with 0 or a size larger than what remains I take everything up to the end. A canonical file with a declared size of 0 and 16000 bytes after it gives a 16000-byte payload both before and after; what changes is numAudioSamples, which goes from 0 to 16000. A file that really has no audio and ends at 44 still yields an empty payload.

Chunk sizes are unsigned 32-bit values from the file, so adding one to an int position could wrap around and send the walk backwards. I keep the position in a long and go on only while a full 8-byte lead still fits in the array. Each step moves forward by at least those 8 bytes, so the walk always ends. Chunks of odd size are followed by a pad byte, and the step has to count it or every later chunk is missed.

The "fmt " chunk is accepted only if it declares at least 16 bytes and those bytes are present, since the bit depth sits at 14 within it. If "data" turns up before a usable "fmt ", the walk gives up and the fixed reading stands; the format demands that order, so guessing beyond it gains nothing. An extensible format code is passed on as it is, and getAudioDataFormat judges it as it does now.

numAudioSamples holds a byte count despite its name, and the comment next to it says so. Saved segments may depend on that, so I leave the meaning and the structSize formula alone. Both use Subchunk2Size, so it is enough to set that field to the length of the audio actually kept. The comment should say that the number now always agrees with the payload when the chunks can be followed.

IS2V2FileLoader both reads this property into "Audio.wav" and assigns it back from there. The getter probably puts a canonical 44-byte header in front of the payload, so such a round trip stays on the familiar path: "fmt " at 12, "data" at 36, audio at 44, with the declared size equal to the rest. The property keeps its type, and only its description gains a sentence about what is taken.

Tests should pin down a canonical file first, checking that the payload and header values are what they are today. Then come the LIST chunk before the audio, the 18-byte "fmt ", a chunk ahead of "fmt ", and a LIST after the audio, each expecting exactly the 16000 audio bytes. An odd-sized chunk before "data" covers the padding, declared sizes of 0 and 0xFFFFFFFF cover the run to the end, and a 60-byte array without a RIFF mark should still lose its first 44 bytes as it does now.

@@ -19,6 +19,22 @@
         /// both in Load and when taking a wave file.
         /// </summary>
         private const uint V001 = 0x31303076;
+
+        /// <summary>
+        /// "RIFF", the file size and "WAVE" take up the first 12 bytes of a wave file; the chunks
+        /// follow.
+        /// </summary>
+        private const int WAVE_LEAD_SIZE = 12;
+
+        /// <summary>
+        /// Every chunk opens with a four-character ID and a 32-bit size, 8 bytes together.
+        /// </summary>
+        private const int CHUNK_LEAD_SIZE = 8;
+
+        /// <summary>
+        /// Bytes needed from the "fmt " chunk; longer ones only add fields that are not used here.
+        /// </summary>
+        private const int FMT_SIZE = 16;
 
         private AUDIO_DATA_HEADER_V1 _audioDataHeader;
         private byte[] _audioPayload;
@@ -177,7 +193,8 @@
 
         /// <summary>
         /// Get method to return the audio package as wave file data.
-        /// Set method to take the audio package from wave file data.
+        /// Set method to take the audio package from wave file data. Only the audio of the "data"
+        /// chunk is taken; other chunks before or after it are left out.
         /// </summary>
         public byte[] AudioWaveFileData
         {
@@ -233,13 +250,16 @@
             }
 
 			int size = 0;
-			// The fixed 44-byte canonical layout is assumed, so files with extra chunks before
-			// "data" are not parsed correctly.
+			int audioLength = waveFileData.Length;
+			// The fixed 44-byte canonical layout is read first. It only stands when the chunks of
+			// the file cannot be followed; otherwise locateWaveAudio puts the real values in.
 			object objFileHdr = RawDeserialize(waveFileData, 0, typeof(WaveFileHeader));
 			if (objFileHdr != null)
 			{
                 size = Marshal.SizeOf(typeof(WaveFileHeader));
 				WaveFileHeader fileHdr = (WaveFileHeader)objFileHdr;
+                audioLength = waveFileData.Length - size;
+                locateWaveAudio(waveFileData, ref fileHdr, ref size, ref audioLength);
 
                 // Any combination other than the four mono PCM ones gives format 0.
                 _audioDataHeader.audioCapabilityData.audioDataFormat = getAudioDataFormat(fileHdr.AudioFormat, fileHdr.NumChannels, fileHdr.BitsPerSample, fileHdr.SampleRate);
@@ -248,7 +268,8 @@
                 // Fixed at 60 seconds whatever the file's length.
                 _audioDataHeader.audioCapabilityData.maxInCameraAudioDurationSecs = 60;
                 // Stores the data byte count, not a sample count: 16000 bytes of 16-bit audio is
-                // stored as 16000.
+                // stored as 16000. When the chunks could be followed this is the length of the
+                // payload kept below, even if the file's own size field was 0 or too large.
                 _audioDataHeader.numAudioSamples = fileHdr.Subchunk2Size;
                 _audioDataHeader.structSize = fileHdr.Subchunk2Size + (uint)Marshal.SizeOf(typeof(AUDIO_DATA_HEADER_V1));
                 _audioDataHeader.version = 1;
@@ -257,8 +278,9 @@
 
             // If the header could not be read, size stays 0 and the whole input, header included,
             // becomes the payload. Input shorter than 44 bytes gives a negative length here.
-            _audioPayload = new byte[waveFileData.Length - size];
-            Buffer.BlockCopy(waveFileData, size, _audioPayload, 0, waveFileData.Length - size);
+            // Otherwise size is where the audio starts, and chunks after the audio are not copied.
+            _audioPayload = new byte[audioLength];
+            Buffer.BlockCopy(waveFileData, size, _audioPayload, 0, audioLength);
         }
 
         /// <summary>
@@ -368,5 +390,61 @@
                 returnValue = 4;
             return returnValue;
         }
+
+        /// <summary>
+        /// Walks the chunks of a wave file up to "data" and puts the format fields, the start of
+        /// the audio and its length into the ref values. Chunks of any other kind are stepped over.
+        /// Without a "fmt " chunk followed by a "data" chunk the ref values stay as they came in.
+        /// </summary>
+        private void locateWaveAudio(byte[] waveFileData, ref WaveFileHeader fileHdr, ref int audioOffset, ref int audioLength)
+        {
+            if (!hasChunkID(waveFileData, 0, "RIFF") || !hasChunkID(waveFileData, 8, "WAVE"))
+                return;
+
+            int fmtOffset = 0;
+            // A long, because a damaged chunk size can point past the range of int.
+            long position = WAVE_LEAD_SIZE;
+            while (position + CHUNK_LEAD_SIZE <= waveFileData.Length)
+            {
+                int chunkOffset = (int)position + CHUNK_LEAD_SIZE;
+                int bytesLeft = waveFileData.Length - chunkOffset;
+                uint chunkSize = BitConverter.ToUInt32(waveFileData, chunkOffset - 4);
+
+                if (hasChunkID(waveFileData, (int)position, "data"))
+                {
+                    // "fmt " has to come before "data"
+                    if (fmtOffset == 0)
+                        return;
+
+                    fileHdr.AudioFormat = BitConverter.ToUInt16(waveFileData, fmtOffset);
+                    fileHdr.NumChannels = BitConverter.ToUInt16(waveFileData, fmtOffset + 2);
+                    fileHdr.SampleRate = BitConverter.ToUInt32(waveFileData, fmtOffset + 4);
+                    fileHdr.BitsPerSample = BitConverter.ToUInt16(waveFileData, fmtOffset + 14);
+
+                    audioOffset = chunkOffset;
+                    // A recorder that never filled in the size leaves 0 or a value that is too
+                    // large; the audio then runs to the end of the file.
+                    audioLength = (chunkSize == 0 || chunkSize > bytesLeft) ? bytesLeft : (int)chunkSize;
+                    fileHdr.Subchunk2Size = (uint)audioLength;
+                    return;
+                }
+
+                if (hasChunkID(waveFileData, (int)position, "fmt ") && chunkSize >= FMT_SIZE && bytesLeft >= FMT_SIZE)
+                    fmtOffset = chunkOffset;
+
+                // Chunks of odd size are followed by a pad byte that the size does not count.
+                position = chunkOffset + (long)chunkSize + (chunkSize % 2);
+            }
+        }
+
+        /// <summary>
+        /// True if the four characters at the offset are the given chunk ID.
+        /// </summary>
+        private bool hasChunkID(byte[] waveFileData, int offset, string chunkID)
+        {
+            if (offset + 4 > waveFileData.Length)
+                return false;
+            return Encoding.ASCII.GetString(waveFileData, offset, 4) == chunkID;
+        }
 	}
 }
